The logger loading tests check only part of what a saved session holds. For another unit's file, a single cell is compared, and nothing looks at its markers, offsets or colors. No test loads one file after another, although a user who opens several logs in a row does exactly that, and a second save in one test overwrites the first. We want every successful load compared in full with what was recorded, plus cases for opening files in succession and for opening a good file after an unreadable one. All present checks must stay.

These tests record a session, pack it and load it back, so their worth lies in how much of the recorded session they compare afterward. The test for our own unit is the thorough one: it compares every row, the marker comments and values, and the offset and color of the second series. The test for another unit's file is much thinner, and that is the case where the loader has most to replace.

In that second test the loaded state is checked through parameter names, column names, a row count above one, and the single cell in row 1 under LAMBDA_VAL_1, which must be 13.25. The recorder fills each cell with i * 10 + c + 0.25, so row 1 holds 11.25, 12.25 and 13.25 after its TickTime. If the loader gave TEMP_FINE_GAS the 12.25 that belongs to PERIOD_GM, the present asserts would still pass. With a full comparison, 11.25 against 12.25 fails at once.

Markers have a similar gap. The first test compares Comment and Value only, and the second test compares nothing of them. A marker also has TickTimerApi and Type, which Salva probably writes beside the other two, since it builds the Marker table from the scope. A loader that lost the type of a marker would go unnoticed today.

The third gap is succession. Each test loads one file into a scope that holds no loaded file before it. The helper even makes a sequence awkward: Salva always builds the name from "Logger_test", so a second save in the same test replaces the first, and its own comment says so. Leftovers from an earlier load are the kind of fault that a loader filling shared lists can have, and nothing here would show it.

I could add more asserts by hand to the second test, and then repeat them in each new one. That makes a long list in every test, and the next field would be forgotten in one of them. I prefer one small nested class, Sessione, that copies a session into plain values, and one Verifica that builds the same copy from the view model after the load and compares the two. The expected side and the actual side then come from the same code.

Sessione holds the column names, the rows, the markers and the series, each row, marker and series as an array of objects. Copying matters because clearing the scope happens before the load, and because the first test resets the second series after saving. A reference to the live series would follow that reset to 0 and "#FFFFFFFF" and compare the wrong thing. The arrays of values do not. Boxing also spares me from stating the types of Offset, TickTimerApi or Type in the test, as equality on the boxed values is enough.

A comparison of offsets and colors is weak if every series has the same ones. So Registra now takes the series too and gives each its own pair after the stop: offset i + 1 and a color ending in the same number. For the other unit, TEMP_FINE_GAS gets 1 and "#FF000001", PERIOD_GM gets 2 and "#FF000002", LAMBDA_VAL_1 gets 3 and "#FF000003". Swapped series settings can then be seen. The first test still sets 3 and "#FF102030" on its second series afterward, so its two literal asserts keep their meaning.

PERIOD_GM is useful here because both units have it. In our own file it is the first series with offset 1, while in the other unit's file it is the second with offset 2. A loader that kept an existing series because the name matched would show the offset of the previous file, and the succession test would catch that.

For succession, Salva takes a name for the file, so that two logs can lie in the folder together. The new test records both sessions before any load, then opens our own file, the other unit's, and our own again. The column list goes from three names to four and back to three. Growing alone would not be enough, since a column or series left behind only shows when the later file has fewer of them.

The other unit's file carries the masking code M6C_TEST, so the masking must be in the list before that file is opened, as in the existing test. I assert that MaskLoad is that same instance after the second load. I do not assert LoadedMessageChanged after going back to the file without a code, because whether a later load resets it is a decision of the loader that still has to be checked. I also leave the alert list alone in that test, because the existing test for another unit makes no claim about alerts.

The failed load deserves a follow-up as well. Today the unreadable file gives one alert, zero rows and a first series marked LoadedFromFile, and the test ends there. What a user does next is open a good file. The new case loads the broken one, sees one alert, loads the good one, and expects still exactly one alert and the complete session. That pins down that the failure leaves nothing in the way.

Verifica first requires more than one recorded row, so that an empty recording cannot make the comparison pass without showing anything. It also requires every loaded series to be marked LoadedFromFile, which only the first test asks of all of them now. In the first test the direct comparison of rows and marker values, the row count check and that last check move into the shared method. The explicit column names, marker comments, parameter names, offset and color stay written out, since a literal expectation reads better and does not depend on the copy.

Recording, saving, copying and clearing always come in the same order, and the copy has to be taken before the clear. I put the four steps into RegistraESalva and build the other unit's session in RegistraAltraUnita, so the two tests that need that session share it. The first test keeps its own steps, because it changes a series between recording and saving. Both scopes probably share one temporary log, as Salva reads it from the shared folders, so clearing each one before the next recording starts is also the safe order.

Two points still have to be checked by running the tests: that the loader brings back TickTimerApi and Type in the form the recorder gave them, and that opening a smaller file after a larger one works in every list. If either fails, I would treat it as a finding about the loader and not weaken the comparison. The cost is a few more recordings of about half a second each, which I accept for cases that no single load can cover.

@@ -51,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// What a session holds at one moment, copied as plain values so that clearing the scope or
+        /// changing a series afterward does not reach it.
+        /// </summary>
+        private class Sessione
+        {
+            public readonly string NomeFile;
+            public readonly string[] Colonne;
+            public readonly object[][] Righe;
+            public readonly object[][] Marcatori;
+            public readonly object[][] Serie;
+
+            public Sessione(Scope scope, IEnumerable<ChartSeriesData> serie, string nomeFile)
+            {
+                NomeFile = nomeFile;
+                Colonne = scope.ScopeData.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+                Righe = scope.ScopeData.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray();
+                Marcatori = scope.Markers.Select(x => new object[] { x.Value, x.Comment, x.TickTimerApi, x.Type }).ToArray();
+                Serie = serie.Select(x => new object[] { x.ParameterName, x.Offset, x.ColorString }).ToArray();
+            }
+        }
+
         private readonly string cartella = Path.Combine(Path.GetTempPath(), "SeltefenLogger_" + Guid.NewGuid().ToString("N"));
         private readonly AvvisiCommonUse commonUse = new AvvisiCommonUse();
         private readonly ViewModelOne vm = new ViewModelOne();
@@ -112,11 +134,10 @@
         /// scope lock, Markers.xml as a "Marker" table, ChartSeriesData.xml, the configuration
         /// file (here only its masking line) and no rxtx.txt (ScopeSave leaves out a missing one).
         /// </summary>
-        private string Salva(Scope scope, BindingList<ChartSeriesData> serie, string codiceMascheratura)
-        {
-            // Each call writes the same file name in the test folder, so a second save in one test
-            // replaces the first.
-            string nomeFile = Path.Combine(cartella, "Logger_test" + SELTEFENFileExtension.LoggerExt);
+        private string Salva(Scope scope, BindingList<ChartSeriesData> serie, string codiceMascheratura, string nome)
+        {
+            // The name keeps apart the files of a test that saves more than one session.
+            string nomeFile = Path.Combine(cartella, "Logger_" + nome + SELTEFENFileExtension.LoggerExt);
             using (ZipFile zip = new ZipFile())
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -184,8 +205,9 @@
         /// <summary>
         /// Records a few samples with a quick marker, puts known values in them while paused (no
         /// unit answers here, so the recorder read 0) and stops, which writes the temporary log.
-        /// </summary>
-        private void Registra(Scope scope)
+        /// Each series then gets an offset and a color of its own.
+        /// </summary>
+        private void Registra(Scope scope, BindingList<ChartSeriesData> serie)
         {
             // Start, a 350 ms wait, a quick marker and another 150 ms wait give more than one
             // sample with the marker inside the session, as the tests check with Rows.Count > 1.
@@ -205,21 +227,67 @@
                 }
             }
             scope.Stop();
+            // No two series share an offset or a color, so settings given back to the wrong series
+            // are seen: the first gets 1 and "#FF000001", the second 2 and "#FF000002".
+            for (int i = 0; i < serie.Count; i++)
+            {
+                serie[i].Offset = i + 1;
+                serie[i].ColorString = "#FF0000" + (i + 1).ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Records a session, saves it under the given name and clears the scope; the copy is taken
+        /// before Clear empties it.
+        /// </summary>
+        private Sessione RegistraESalva(Scope scope, BindingList<ChartSeriesData> serie, string codiceMascheratura, string nome)
+        {
+            Registra(scope, serie);
+            Sessione sessione = new Sessione(scope, serie, Salva(scope, serie, codiceMascheratura, nome));
+            scope.Clear();
+            return sessione;
+        }
+
+        /// <summary>
+        /// A second scope with its own three parameters stands for a recording from another unit,
+        /// saved with the masking code M6C_TEST.
+        /// </summary>
+        private Sessione RegistraAltraUnita()
+        {
+            BindingList<ChartSeriesData> altre = new BindingList<ChartSeriesData>();
+            Scope altro = new Scope(Parametri("TEMP_FINE_GAS#SCOPE#SCOPETEMPERATURE#", "PERIOD_GM#SCOPE#SCOPERPM#", "LAMBDA_VAL_1#SCOPE#SCOPEVOLTAGE#"), altre);
+            return RegistraESalva(altro, altre, "M6C_TEST", "altra");
+        }
+
+        /// <summary>
+        /// Compares all that the view model holds after a load with the session that was saved.
+        /// </summary>
+        private void Verifica(Sessione attesa)
+        {
+            Sessione caricata = new Sessione(vm.Scope, vm.ChartSeriesDataList, attesa.NomeFile);
+            // An empty recording would make the comparisons below pass without showing anything.
+            Assert.True(attesa.Righe.Length > 1);
+            Assert.Equal(attesa.Colonne, caricata.Colonne);
+            // Rows are compared cell by cell, TickTime included.
+            Assert.Equal(attesa.Righe, caricata.Righe);
+            Assert.Equal(attesa.Marcatori, caricata.Marcatori);
+            Assert.Equal(attesa.Serie, caricata.Serie);
+            Assert.All(vm.ChartSeriesDataList, x => Assert.True(x.LoadedFromFile));
         }
 
         [Fact]
         public void SessionSavedAsScopeSaveLoadsBackTheSameSeries()
         {
-            Registra(vm.Scope);
+            Registra(vm.Scope, vm.ChartSeriesDataList);
             // Offset and color of the second series are changed before saving and reset after it,
             // so the asserts on 3 and "#FF102030" only pass if the loader takes them from the
             // file.
             vm.ChartSeriesDataList[1].Offset = 3;
             vm.ChartSeriesDataList[1].ColorString = "#FF102030";
-            // Rows and markers are copied here because Clear empties the scope before the load.
-            DataTable registrati = vm.Scope.ScopeData.Copy();
-            Scope.Marker[] marcatori = vm.Scope.Markers.ToArray();
-            string file = Salva(vm.Scope, vm.ChartSeriesDataList, null);
+            string file = Salva(vm.Scope, vm.ChartSeriesDataList, null, "propria");
+            // The session is copied here because the series is reset and Clear empties the scope
+            // before the load.
+            Sessione registrata = new Sessione(vm.Scope, vm.ChartSeriesDataList, file);
 
             vm.ChartSeriesDataList[1].Offset = 0;
             vm.ChartSeriesDataList[1].ColorString = "#FFFFFFFF";
@@ -230,36 +298,28 @@
             new LogFileLoader { Owner = commonUse }.Load(file);
 
             Assert.Empty(commonUse.Avvisi);
-            Assert.True(registrati.Rows.Count > 1);
+            Verifica(registrata);
             Assert.Equal(new[] { "TickTime", "PERIOD_GM", "PRESS_MAP" }, vm.Scope.ScopeData.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
-            // Rows are compared cell by cell, TickTime included.
-            Assert.Equal(registrati.Rows.Cast<DataRow>().Select(x => x.ItemArray), vm.Scope.ScopeData.Rows.Cast<DataRow>().Select(x => x.ItemArray));
             Assert.Equal(new[] { "Start", "M1", "Stop" }, vm.Scope.Markers.Select(x => x.Comment));
-            Assert.Equal(marcatori.Select(x => x.Value), vm.Scope.Markers.Select(x => x.Value));
             Assert.Equal(new[] { "PERIOD_GM", "PRESS_MAP" }, vm.ChartSeriesDataList.Select(x => x.ParameterName));
             Assert.Equal(3, vm.ChartSeriesDataList[1].Offset);
             Assert.Equal("#FF102030", vm.ChartSeriesDataList[1].ColorString);
-            Assert.All(vm.ChartSeriesDataList, x => Assert.True(x.LoadedFromFile));
             Assert.False(vm.Scope.LoadedMessageChanged);
         }
 
         [Fact]
         public void FileOfAnotherUnitBringsItsSeriesAndMasking()
         {
-            // A second scope with its own three parameters stands for a recording from another
-            // unit; vm's scope keeps PERIOD_GM and PRESS_MAP until the load replaces them.
-            BindingList<ChartSeriesData> altre = new BindingList<ChartSeriesData>();
-            Scope altro = new Scope(Parametri("TEMP_FINE_GAS#SCOPE#SCOPETEMPERATURE#", "PERIOD_GM#SCOPE#SCOPERPM#", "LAMBDA_VAL_1#SCOPE#SCOPEVOLTAGE#"), altre);
-            Registra(altro);
-            string file = Salva(altro, altre, "M6C_TEST");
-            altro.Clear();
+            // vm's scope keeps PERIOD_GM and PRESS_MAP until the load replaces them.
+            Sessione altra = RegistraAltraUnita();
             // The masking is added only after the save, so only the loader's lookup by TextCode
             // can hand back this same instance, as Assert.Same checks.
             Masking mascheratura = new Masking { TextCode = "M6C_TEST", Hardware = new Hardware { NCil = 6 } };
             Dispaccio.Instance.MaskingList.Add(mascheratura);
 
-            new LogFileLoader { Owner = commonUse }.Load(file);
-
+            new LogFileLoader { Owner = commonUse }.Load(altra.NomeFile);
+
+            Verifica(altra);
             Assert.Equal(new[] { "TEMP_FINE_GAS", "PERIOD_GM", "LAMBDA_VAL_1" }, vm.ChartSeriesDataList.Select(x => x.ParameterName));
             Assert.Equal(new[] { "TickTime", "TEMP_FINE_GAS", "PERIOD_GM", "LAMBDA_VAL_1" }, vm.Scope.ScopeData.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
             Assert.True(vm.Scope.ScopeData.Rows.Count > 1);
@@ -283,5 +343,43 @@
             Assert.Equal(0, vm.Scope.ScopeData.Rows.Count);
             Assert.True(vm.ChartSeriesDataList.First().LoadedFromFile);
         }
+
+        [Fact]
+        public void FileLoadedOverAnotherLeavesNothingOfTheFirst()
+        {
+            // Both sessions are saved before the first load, so nothing is recorded in between.
+            Sessione propria = RegistraESalva(vm.Scope, vm.ChartSeriesDataList, null, "propria");
+            Sessione altra = RegistraAltraUnita();
+            Masking mascheratura = new Masking { TextCode = "M6C_TEST", Hardware = new Hardware { NCil = 6 } };
+            Dispaccio.Instance.MaskingList.Add(mascheratura);
+
+            new LogFileLoader { Owner = commonUse }.Load(propria.NomeFile);
+            Verifica(propria);
+
+            // PERIOD_GM is in both files, at another place and with another offset and color.
+            new LogFileLoader { Owner = commonUse }.Load(altra.NomeFile);
+            Verifica(altra);
+            Assert.Same(mascheratura, vm.Scope.MaskLoad);
+
+            // Back from three series to two: a column or series left over shows only this way.
+            new LogFileLoader { Owner = commonUse }.Load(propria.NomeFile);
+            Verifica(propria);
+        }
+
+        [Fact]
+        public void ReadableFileLoadsAfterAnUnreadableOne()
+        {
+            Sessione propria = RegistraESalva(vm.Scope, vm.ChartSeriesDataList, null, "propria");
+            string rotto = Path.Combine(cartella, "rotto" + SELTEFENFileExtension.LoggerExt);
+            File.WriteAllText(rotto, "not a zip");
+
+            new LogFileLoader { Owner = commonUse }.Load(rotto);
+            Assert.Single(commonUse.Avvisi);
+            new LogFileLoader { Owner = commonUse }.Load(propria.NomeFile);
+
+            // The only alert is still the one of the unreadable file.
+            Assert.Single(commonUse.Avvisi);
+            Verifica(propria);
+        }
     }
 }
